The four UI modes at the program's start (the full launcher, a single saved account, the social-login bridge and the social session) each repeat the same startup steps by hand: the running-app mutex, the unhandled-error handlers and the visual-style setup. The three browser modes also repeat the periodic memory trim and the three-step CEF teardown. The copies already differ in their comments and could easily drift apart, for example a mode that forgets to stop the proxy or to delete its per-process folders. Each step should be defined once and used by every mode, with no change in behaviour.

Every mode in this file except certificate installation sets up its process the same way. It assigns `appRunningMutex` a new unowned mutex named "LegendOnlineClientBrGalnevelRunning", calls `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)`, hooks `Application.ThreadException` and `AppDomain.CurrentDomain.UnhandledException` to `ShowUnhandledError`, and then calls `EnableVisualStyles` and `SetCompatibleTextRenderingDefault(false)`. That block of six statements appears word for word in `Main`, `RunSingleAccountProcess`, `RunSocialLoginBridgeProcess` and `RunSocialSessionProcess`.

The browser modes share two more blocks. Each builds a `Timer` with `Interval = 60000`, wires its `Tick` to `EmptyWorkingSet(Process.GetCurrentProcess().Handle)` and starts it. After `Application.Run` returns, each calls `Cef.Shutdown()`, then `cefCachingProxy?.Stop()`, then `CleanUpPrivateCefDirectories()`. Only the copy in `Main` explains why the order matters: CEF must release the cache and profile files before the folders can be deleted, and the proxy must outlive the browser that routes traffic through it. The copies in the other two modes have no comment, so anyone who edits one of them cannot see that the order is a constraint and not an accident.

The weakness is drift more than size. If someone adds a handler, changes the mutex name, or adds a teardown step, such as stopping another service started next to the proxy, four or three places need the same edit. Missing one would give a mode that leaks its per-PID `cache-pidN` directories until the next start's sweep, or that ends on an unhandled exception instead of showing the message box.

My plan is three private static helpers inside `Program`, placed just after `Main`. `PrepareUiProcess` holds the mutex, the handlers and the visual-style calls, and it keeps the comment about the same handler set being installed in every UI mode. `StartWorkingSetTrimTimer` holds the timer and both of its explanatory comments, the Portuguese one and the English one. `ShutdownCef` holds the three teardown calls and the comment on their order. Each mode then calls these helpers in the exact place where its inline copy stood today.

I considered one larger helper that would take a form factory and run the whole sequence: prepare, trim, initialize CEF, run the form, shut down. The modes differ too much in what happens between those steps for that to stay readable. `RunSingleAccountProcess` looks up the profile and may return, or show a corruption warning, before the timer starts. `RunSocialSessionProcess` reads and deletes the handoff file and then pushes cookies into WinINet and the CEF cookie manager between `InitializeCef` and `Application.Run`. `Main` runs a formless message loop after showing `LoginConfigForm`. `RunSocialLoginBridgeProcess` never touches CEF. A single orchestrating method would need callbacks at every one of those seams. Three small helpers remove the duplication and leave each mode's control flow readable from top to bottom.

Ordering is the main thing to keep. `EnableVisualStyles` must run before any window is created. In `RunSingleAccountProcess` the corruption `MessageBox.Show` comes after the setup block, and since `PrepareUiProcess()` takes that block's place, it still runs before any UI. The trim timer must also stay where it is. Today the single-account mode returns early for an unknown profile or a corrupt password before the timer starts, and the social mode returns when `handoff` is null before the timer starts. Leaving `StartWorkingSetTrimTimer()` at those same positions keeps this: no timer is ever started in a process that is about to exit without running a message loop.

Take `--open-account Foo` where no saved profile is named "Foo". Today the mutex is created, the handlers and visual styles are set, `AccountStore.Load()` finds nothing, and the method returns. No timer exists, and neither CEF nor the proxy is started. With the helpers, `PrepareUiProcess()` does the first part, the lookup fails in the same way and the method returns at the same point, so the outcome is identical. Now take `--social-login-bridge google host -`. Today the bridge runs the six setup statements and then `Application.Run(new SocialLoginBridgeForm("google", "host", null))`. With the helpers it runs `PrepareUiProcess()` and the same `Application.Run`. No timer and no CEF are started, which matches the summary comment of that method, and that comment stays true.

`ShutdownCef` is called only by the three modes that called `InitializeCef`, so `Cef.Shutdown()` is never reached without a prior `Cef.Initialize`, exactly as now. The null-conditional on `cefCachingProxy` stays as it is. `CleanUpPrivateCefDirectories` still returns at once when `cefCacheIsDisposable` is false, so the per-account folders and the shared folders survive as before.

Moving the `Timer` local into a helper does not change its lifetime. A started WinForms timer keeps itself alive through its own handle while it is enabled, and the current code already leaves it as an unreferenced local once `Main` or the mode method moves past it. Its ticks still arrive on the UI thread, because each helper call runs on the same STA thread that later enters `Application.Run`, so the comment that ticks run inside the message loop stays accurate where it now sits.

Nothing outside `Program` is involved. `ManualResizeGrip`, `ServerCacheEntry` and `ServerListCache` are untouched. Their callers, such as `CefMainForm` attaching the grip and saving server entries, and `LoginConfigForm` loading the list, keep compiling against the same public members. The new helpers are private, so no other file can come to depend on them. The mutex name, the handler behaviour, the message texts and the CEF switches stay character for character the same.

A test cannot easily run `Main` or the mode methods, since they start CEF and a message loop, but the behaviour to pin down is clear. Each UI mode must still create the running mutex before it shows any window. The single-account mode with an unknown profile name must still return without starting CEF or the proxy. After a per-PID run, the `cache-pidN` and `profile-pidN` folders must be gone once the process exits. A manual check of the bridge mode, confirming it shows its form with the error handlers installed and no proxy port open, covers the one mode that uses only the first helper.

@@ -254,6 +254,28 @@
                 return;
             }
 
+            PrepareUiProcess();
+            StartWorkingSetTrimTimer();
+
+            // Called with no username, so this launcher process uses the shared or per-PID
+            // directories chosen in ResolveCefDirectories.
+            InitializeCef();
+
+            Form startForm = new LoginConfigForm();
+            startForm.Show();
+
+            // Run with no main form keeps the message loop going until Application.Exit is called;
+            // closing the start form alone does not end it.
+            Application.Run();
+
+            ShutdownCef();
+        }
+
+        /// <summary>
+        /// Process setup shared by every UI mode; it must run before any window is created.
+        /// </summary>
+        private static void PrepareUiProcess()
+        {
             appRunningMutex = new Mutex(false, "LegendOnlineClientBrGalnevelRunning");
 
             // The same handler set is installed in every UI mode, so UI-thread exceptions show a
@@ -264,7 +286,10 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-
+        }
+
+        private static void StartWorkingSetTrimTimer()
+        {
             // O working set é esvaziado em um timer periódico no nível do processo, e não a cada
             // minimização, com um intervalo longo para não causar falhas de página demais.
             Timer trimTimer = new Timer { Interval = 60000 };
@@ -272,18 +297,13 @@
             // so ticks run inside the message loop.
             trimTimer.Tick += (sender, e) => EmptyWorkingSet(Process.GetCurrentProcess().Handle);
             trimTimer.Start();
-
-            // Called with no username, so this launcher process uses the shared or per-PID
-            // directories chosen in ResolveCefDirectories.
-            InitializeCef();
-
-            Form startForm = new LoginConfigForm();
-            startForm.Show();
-
-            // Run with no main form keeps the message loop going until Application.Exit is called;
-            // closing the start form alone does not end it.
-            Application.Run();
-
+        }
+
+        /// <summary>
+        /// Used by every mode that called InitializeCef, after its message loop ends.
+        /// </summary>
+        private static void ShutdownCef()
+        {
             // Shutdown order: CEF first, then the proxy it was using, then deletion of directories
             // CEF had open.
             Cef.Shutdown();
@@ -371,14 +391,7 @@
         /// </summary>
         private static void RunSingleAccountProcess(string profileName)
         {
-            appRunningMutex = new Mutex(false, "LegendOnlineClientBrGalnevelRunning");
-
-            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-            Application.ThreadException += (sender, e) => ShowUnhandledError(e.Exception);
-            AppDomain.CurrentDomain.UnhandledException += (sender, e) => ShowUnhandledError(e.ExceptionObject as Exception);
-
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
+            PrepareUiProcess();
 
             AccountProfile profile = AccountStore.Load().FirstOrDefault(p => string.Equals(p.Name, profileName, StringComparison.Ordinal));
             if (profile == null)
@@ -403,9 +416,7 @@
                 return;
             }
 
-            Timer trimTimer = new Timer { Interval = 60000 };
-            trimTimer.Tick += (sender, e) => EmptyWorkingSet(Process.GetCurrentProcess().Handle);
-            trimTimer.Start();
+            StartWorkingSetTrimTimer();
 
             // Cache e perfil do navegador separados por conta: cada conta mantém seu próprio
             // acervo em disco.
@@ -424,9 +435,7 @@
                 WMode = settings.WMode
             });
 
-            Cef.Shutdown();
-            cefCachingProxy?.Stop();
-            CleanUpPrivateCefDirectories();
+            ShutdownCef();
         }
 
         /// <summary>
@@ -435,14 +444,7 @@
         /// </summary>
         private static void RunSocialLoginBridgeProcess(string provider, string gameHost, string serverId)
         {
-            appRunningMutex = new Mutex(false, "LegendOnlineClientBrGalnevelRunning");
-
-            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-            Application.ThreadException += (sender, e) => ShowUnhandledError(e.Exception);
-            AppDomain.CurrentDomain.UnhandledException += (sender, e) => ShowUnhandledError(e.ExceptionObject as Exception);
-
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
+            PrepareUiProcess();
 
             Application.Run(new SocialLoginBridgeForm(provider, gameHost, serverId));
         }
@@ -451,14 +453,7 @@
         // arquivo de transferência que é apagado logo após a leitura.
         private static void RunSocialSessionProcess(string sessionFilePath)
         {
-            appRunningMutex = new Mutex(false, "LegendOnlineClientBrGalnevelRunning");
-
-            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-            Application.ThreadException += (sender, e) => ShowUnhandledError(e.Exception);
-            AppDomain.CurrentDomain.UnhandledException += (sender, e) => ShowUnhandledError(e.ExceptionObject as Exception);
-
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
+            PrepareUiProcess();
 
             SocialSessionHandoff handoff = null;
             try
@@ -492,9 +487,7 @@
                 return;
             }
 
-            Timer trimTimer = new Timer { Interval = 60000 };
-            trimTimer.Tick += (sender, e) => EmptyWorkingSet(Process.GetCurrentProcess().Handle);
-            trimTimer.Start();
+            StartWorkingSetTrimTimer();
 
             InitializeCef();
 
@@ -540,9 +533,7 @@
                 WMode = AppSettings.Load().WMode
             });
 
-            Cef.Shutdown();
-            cefCachingProxy?.Stop();
-            CleanUpPrivateCefDirectories();
+            ShutdownCef();
         }
 
         private static void ShowUnhandledError(Exception ex)
